Once a partner's server data is removed, that partner cannot come back until the model is saved and reloaded. Any later request to create its data returns nothing, so updates for a partner that reconnects are silently dropped. The list of partner ids is also misleading: it reports only what is already on disk. It keeps listing removed partners and leaves out partners created in this session. Removed partners should be able to register again with fresh data. The id list should reflect the current in-memory state, and callers that only know a partner's id should be able to remove it.

Partner sync data lives in the model's Properties dictionary, keyed directly by the partner id. CreateOrGetServerPartnerData either finds the property or builds one from the IdServerPartnerData property type. It only goes on to read or create a value when the property is not MarkedForDelete. RemoveServerPartnerData clears the owning property's value and sets MarkedForDelete, but it leaves the dictionary entry where it is. Together these make removal permanent for the rest of the model's life in memory. Every later call for that id, including one with createIfNull set to true, returns null. The doc comment describes this as intended, but the consequence shows up in UpdateServerPartnerData.

UpdateServerPartnerData asks for the partner data with createIfNull true and does nothing when it gets null. So a partner that is removed and then registers again before the next Commit never gets its category, activity group or activity day lists rebuilt. There is no error and no log entry for this. The caller has no way to tell that the update was skipped.

PartnerIds has the opposite blind spot. It asks the item serializer for the persistence folder and lets the partner data item type's file serializer list the existing ids. It never looks at Properties. A partner removed in this session is therefore still listed until its files are gone. A partner created in this session is missing until it has been committed. Anything that iterates PartnerIds to drive per-partner work acts on a stale set, in both directions.

I want the in-memory state to be authoritative. That means three things. A create call on a removed entry revives it. A plain lookup still reports nothing for a removed entry. PartnerIds starts from the persisted ids, drops entries marked for delete and adds live in-memory partner data.

For the revival, I handle the marked-for-delete case before the existing value logic instead of duplicating it. With createIfNull, I cast the property to IModelItemPropertyInternal, the same interface RemoveServerPartnerData uses to set the flag. I set its Value to null and clear MarkedForDelete. Then I let the unchanged path run: the value is null and createIfNull is true, so fresh partner data is built from the property's item type and its identifier is preloaded. Without createIfNull I set the local listMapProperty to null, so the lookup returns null and the entry keeps its mark.

Clearing Value explicitly is deliberate. RemoveServerPartnerData already nulls it. If something else ever sets the flag while a value remains, reviving would otherwise hand back the old data. The task asks for fresh data, so the old sync items are never restored.

I considered a different route: letting RemoveServerPartnerData drop the dictionary entry entirely, so the existing creation path would simply build a new property. I rejected it. The delete mark is probably what the property serializer uses at Commit to delete the partner's persisted files. If the entry disappears, those files would survive and the partner would reappear on the next load. Reviving the same property keeps one property per partner id, matching the key. On Commit it is probably written as an ordinary live property that replaces whatever was stored.

For PartnerIds, I copy the serializer's result into a new List<string> before changing it. GetExistingIds returns an IList<string> that could be read-only or shared, and removing from it in place would be unsafe. Then I walk Properties. An entry marked for delete has its key removed from the list. A non-marked entry whose Value is ISyncServerPartnerData is appended if it is not already present. I also skip the IdClientPartnerData key. That guard matters only if the client partner data object happened to implement ISyncServerPartnerData, which I still have to check, but the cost is one comparison. Entries for settings, or placeholders without a value, never add anything. Removing a non-partner key from a list of partner ids is a no-op anyway.

Persisted ids keep their order and new ids follow in dictionary enumeration order. I write that down, because callers may show or iterate the list. The folder guards stay exactly as they are. Without a parent object, folder or file serializer, the list now holds only the in-memory partners instead of being empty. The inline comment that promised an empty list becomes false, so I correct it.

Here is an example. Suppose the folder holds p1 and p2. In this session p2 is removed and p3 is created through UpdateServerPartnerData. Today PartnerIds returns p1, p2. With the new lines it returns p1, p3. Then UpdateServerPartnerData is called for p2 with WorkType. Today it returns immediately because CreateOrGetServerPartnerData yields null. With the new lines, p2's property loses its mark and receives new partner data, its work type list is rebuilt, and PartnerIds becomes p1, p2, p3. A plain CreateOrGetServerPartnerData("p2") issued while p2 was still marked returns null under both versions.

I also add a RemoveServerPartnerData overload that takes a partner id. A caller that only has an id from PartnerIds should not need to fetch the data first just to remove it. The fetch would also be awkward: a lookup with createIfNull false deletes a valueless placeholder as a side effect. The overload looks the entry up with TryGetValue, skips it if it is already marked, and passes the value to the existing overload. A null or non-partner value is ignored there. Null or empty ids and unknown ids are ignored as well, so the overload never creates anything.

The doc comments of CreateOrGetServerPartnerData, RemoveServerPartnerData and PartnerIds all describe the old behaviour and must change. So must the comment in UpdateServerPartnerData that lists marked-for-delete data as a reason for getting null, and the file header's summary of PartnerIds. The existing callers only commit the model and read SetupSettings, so nothing they rely on changes. The ISyncServerModel members keep their signatures, and the new overload is an addition.

A test should pin down several behaviours. Removing a partner and then calling CreateOrGetServerPartnerData with createIfNull true returns non-null data that is not the removed instance. The same call without createIfNull right after removal returns null. PartnerIds drops a removed persisted id and includes an uncommitted new one, with persisted ids first. Removing by an unknown or empty id changes nothing. A removed-then-revived partner is still present after Commit and reload. That last check matters most, because it confirms the serializer treats a cleared delete mark as a normal write.

@@ -2,9 +2,10 @@
  * Holds a sync server's settings, its per-partner sync data and its client partner data as model
  * properties, and works out for each pair of server and client sync items what action each side
  * should take. Partner data sits in the Properties dictionary keyed by partner id.
- * CreateOrGetServerPartnerData looks up or creates an entry, UpdateServerPartnerData refreshes its
- * item lists from a Latte model, and PartnerIds reads the ids already persisted in the model's
- * folder. UpdateSyncItemsSyncActionKind clears the IsProcessed flags, pairs items by Id in two
+ * CreateOrGetServerPartnerData looks up, creates or re-creates an entry, RemoveServerPartnerData
+ * marks one for delete, UpdateServerPartnerData refreshes its item lists from a Latte model, and
+ * PartnerIds combines the ids persisted in the model's folder with the pending in-memory entries.
+ * UpdateSyncItemsSyncActionKind clears the IsProcessed flags, pairs items by Id in two
  * passes and calls UpdateSyncItemSyncActionKind for each pair. That method recurses into item
  * groups and ORs every pair's outcome into one result. Commit writes the model through its parent
  * property's serializer.
@@ -115,8 +116,9 @@
     /// <summary>
     /// Returns the sync data for one partner, creating it only when createIfNull is true. A null or
     /// empty partnerId returns null without touching Properties. If the entry is marked for delete,
-    /// the method returns null even with createIfNull set, so data removed by
-    /// RemoveServerPartnerData cannot come back through this call.
+    /// a plain lookup returns null, while createIfNull clears the delete mark and builds fresh,
+    /// empty partner data in the same property, so a partner removed by RemoveServerPartnerData
+    /// can register again before the model is committed. The removed data is not restored.
     /// </summary>
     public ISyncServerPartnerData CreateOrGetServerPartnerData(string partnerId, bool createIfNull = false)
     {
@@ -137,7 +139,24 @@
                 Properties[partnerId] = listMapProperty;
             }
         }
-        if (listMapProperty != null && !listMapProperty.MarkedForDelete)
+        if (listMapProperty != null && listMapProperty.MarkedForDelete)
+        {
+            if (createIfNull)
+            {
+                // A removed partner that registers again gets its property back. The value is
+                // cleared, so new partner data is built below exactly as for a property that never
+                // had one.
+                var itemProperty = listMapProperty as IModelItemPropertyInternal;
+                itemProperty.Value = null;
+                itemProperty.MarkedForDelete = false;
+            }
+            else
+            {
+                // Without createIfNull the entry stays marked and the lookup reports no data.
+                listMapProperty = null;
+            }
+        }
+        if (listMapProperty != null)
         {
             syncPartnerData = listMapProperty.Value as ISyncServerPartnerData;
             // A property can exist with no value, for example one just created above.
@@ -169,8 +188,9 @@
 
     /// <summary>
     /// Detaches the partner data by clearing its owning property's value and marking that property
-    /// for delete. The Properties entry itself stays in place; later calls to
-    /// CreateOrGetServerPartnerData return null for it. A null argument is ignored.
+    /// for delete. The Properties entry itself stays in place; later lookups through
+    /// CreateOrGetServerPartnerData return null for it until a call with createIfNull registers the
+    /// partner again, and PartnerIds no longer lists it. A null argument is ignored.
     /// </summary>
     public void RemoveServerPartnerData(ISyncServerPartnerData syncPartnerData)
     {
@@ -184,10 +204,26 @@
     }
 
     /// <summary>
+    /// Removes the partner data stored for partnerId, as the overload taking the data does. A null
+    /// or empty id, an unknown id, or an id whose entry has no partner data or is already marked
+    /// for delete is ignored.
+    /// </summary>
+    public void RemoveServerPartnerData(string partnerId)
+    {
+        IModelPropertyInternal listMapProperty = null;
+        if (!String.IsNullOrEmpty(partnerId) && Properties.TryGetValue(partnerId, out listMapProperty) && !listMapProperty.MarkedForDelete)
+        {
+            RemoveServerPartnerData(listMapProperty.Value as ISyncServerPartnerData);
+        }
+    }
+
+    /// <summary>
     /// Lists partner ids from what the item's file serializer finds in the model's persistence
-    /// folder, not from the in-memory Properties dictionary. An empty list comes back when the
-    /// model has no parent object, when no folder is obtained, or when the partner data item type
-    /// has no file serializer.
+    /// folder, combined with the in-memory Properties dictionary: entries marked for delete are
+    /// left out even while their files still exist, and partner data created since the model was
+    /// loaded is included before it is committed. Persisted ids keep their order and new ids
+    /// follow. The folder part is skipped when the model has no parent object, when no folder is
+    /// obtained, or when the partner data item type has no file serializer.
     /// </summary>
     public IList<string> PartnerIds
     {
@@ -201,8 +237,8 @@
                 if (itemSerializer != null)
                 {
                     // The second argument is passed as false; when the serializer returns
-                    // something other than ICafeDirectoryInfo, folder stays null and the list
-                    // comes back empty.
+                    // something other than ICafeDirectoryInfo, folder stays null and only the
+                    // in-memory partners are listed.
                     folder = itemSerializer.GetCreatePersistenceObject(this as IModelItemInternal, false) as ICafeDirectoryInfo;
                 }
                 // The partner data item type is read from the property type so its own serializer
@@ -215,11 +251,25 @@
                     ids = fileItemSerializer.GetExistingIds(folder);
                 }
             }
-            if (ids == null)
-            {
-                ids = new List<string>();
-            }
-            return ids;
+            // A copy is taken so the serializer's list is never changed, whatever kind of list it
+            // returns.
+            var partnerIds = ids != null ? new List<string>(ids) : new List<string>();
+            foreach (var pair in Properties)
+            {
+                var property = pair.Value;
+                if (property.MarkedForDelete)
+                {
+                    // Removed partners leave the list at once, although their persisted files
+                    // probably remain until the next Commit.
+                    partnerIds.Remove(pair.Key);
+                }
+                else if (pair.Key != SyncServerModelConstants.IdClientPartnerData &&
+                  property.Value is ISyncServerPartnerData && !partnerIds.Contains(pair.Key))
+                {
+                    partnerIds.Add(pair.Key);
+                }
+            }
+            return partnerIds;
         }
     }
     #endregion
@@ -232,8 +282,9 @@
     /// </summary>
     public void UpdateServerPartnerData(string partnerId, ILatteModel itemModel, LatteItemKind itemKind)
     {
-        // Because createIfNull is true, this returns null only for a null or empty partnerId or
-        // for partner data marked for delete; in those cases nothing is updated.
+        // Because createIfNull is true, this returns null only for a null or empty partnerId, in
+        // which case nothing is updated. A partner removed earlier is registered again with fresh
+        // data, so its lists are rebuilt from the Latte model.
         var syncPartnerData = CreateOrGetServerPartnerData(partnerId, true);
         if (syncPartnerData != null)
         {
